The TCP receiver performs exactly one socket read each time the reactor reports the connection readable. A single read only fills the current segment, which is either the fixed-size header or one job buffer. So a burst of small messages already sitting in the socket costs several trips through the reactor, often two or more per message. We want the connection to be able to let the receiver keep reading within one readiness event, up to a bound it chooses, so that buffered data is drained sooner. The default must behave exactly as today, and a bound of less than one must be rejected.

Today HandleRead issues one Receive for whatever segment is pending. If _buffer is null it starts a new header in _headerBuffer. Otherwise it continues the current job buffer from _offset for _len bytes. After the read it either returns because _len is still positive, or it decodes the header and fetches the job, and then calls NextJobBuffer to set up the next segment. Every path ends the call. Even when a segment has just been completed and the socket plainly holds more bytes, the receiver waits for the reactor to call it again.

Each message is at least one header segment plus zero or more job buffers, each handled by its own read. A reactor-driven connection therefore pays one full readiness round for every segment. Consider two complete messages already in the kernel buffer, each a header followed by an 8-byte body. The present code needs four separate HandleRead calls: header, body, header, body. Each is a separate readiness notification and a separate pass through the connection's dispatch.

I want an option that lets one HandleRead call do several reads, bounded so that one busy connection cannot starve the others served by the same reactor. The bound belongs to the receiver, because only the receiver knows where segments begin and end. The connection constructs it as new TcpReceiver(socket, this). I keep that two-argument constructor and make it chain to a new three-argument constructor with a bound of 1. Existing code keeps exactly today's behaviour. The new constructor rejects values below 1 with ArgumentOutOfRangeException, so the file needs a using for System. A read-only MaxReadsPerEvent property exposes the chosen bound.

Structurally, I move the current body of HandleRead into a private ReadOnce that reports whether it is worth reading again. HandleRead becomes a loop of at most _maxReadsPerEvent calls and stops as soon as ReadOnce returns false. ReadOnce returns false in three cases. The first is WouldBlock. The second is the error path, which still sets _readyToRead to false and calls _connection.ReceiveError exactly as now. The third is a partial read, where _len is still above zero afterwards. It returns true only when the current segment was filled completely and the next segment has been prepared by the header decode and NextJobBuffer.

I considered simply looping until Receive throws WouldBlock. The partial-read rule is better. A short read almost certainly means the socket buffer is drained for now, so trying again would just raise and catch a SocketException on a non-blocking socket. Stopping there keeps the common case free of exceptions. When a read fills its segment exactly, the next Receive may still hit WouldBlock. That path is already handled and simply ends the loop, so nothing is lost.

Another alternative is to stop at the end of each message, meaning when NextJobBuffer leaves _buffer null. That would help large messages split into several job buffers, but a stream of small messages would still cost one readiness event per message, and that is the case that suffers most. So the loop crosses message boundaries freely and is limited only by the count.

Several edge cases follow from this. A message whose job hands back a null buffer straight away, or only empty buffers, leaves _buffer null after NextJobBuffer. ReadOnce returns true, and the next iteration starts a fresh header, which is the same state the next call would reach today. If the peer closes in the middle of the loop, Receive returns 0. The error path runs once, sets _readyToRead to false and ends the loop, so ReceiveError cannot be reported twice in one call. One more point still has to be checked in the connection. It probably consults its own close flag together with ReadyToRead before calling HandleRead again. A close requested from inside GetReceiveJob would therefore only take effect after the current loop finishes. With the default of 1 this is exactly as today. Callers raising the bound should keep it modest.

Take the two-message example with the new lines and a bound of 8. The first ReadOnce fills the header completely, decodes it, gets the job and prepares the 8-byte body, then returns true. The second fills the body, NextJobBuffer clears the job and _buffer, and it returns true. The third and fourth repeat this for the second message. The fifth starts a header read, Receive throws with WouldBlock, and the loop ends. One readiness event now does the work of four. With the default bound of 1, the same data gives one read per call, as before.

Now take a single header arriving in two pieces. With any bound, the first read returns fewer bytes than _len. ReadOnce returns false because _len is still positive, and HandleRead returns at once. The remaining header bytes are read on the next readiness event, just as now.

Tests should pin down several things. The two-argument constructor yields MaxReadsPerEvent of 1 and exactly one Receive per HandleRead. A bound of 0 or a negative bound throws. With a fake ISocket that returns complete segments, a larger bound performs several Receive calls in one HandleRead and stops at the bound. A short read ends the loop without a further Receive. WouldBlock inside the loop leaves ReadyToRead true and calls no ReceiveError. A zero-byte receive part way through calls ReceiveError once and clears ReadyToRead. The class summary also needs to say that reads continue within one event up to the configured bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 using BelriNor.SiP.Internals.Pdu;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Non-blocking receiver of a reactor-driven TCP connection: reads a header, asks the
     /// connection for the job of its transaction id and message type, then fills the job's receive
-    /// buffers as bytes come in.
+    /// buffers as bytes come in. Within one readiness event it keeps reading while segments are
+    /// filled completely, up to a configurable number of reads.
     /// </summary>
     internal class TcpReceiver
     {
@@ -18,12 +20,25 @@
         private byte[] _buffer;
         private int _offset;
         private int _len;
+        private readonly int _maxReadsPerEvent;
         private bool _readyToRead = true;
 
         internal TcpReceiver(ISocket socket, TcpConnectionBase connection)
+            : this(socket, connection, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a receiver that performs at most <paramref name="maxReadsPerEvent"/> reads per
+        /// call of <see cref="HandleRead"/>.
+        /// </summary>
+        internal TcpReceiver(ISocket socket, TcpConnectionBase connection, int maxReadsPerEvent)
+        {
+            if (maxReadsPerEvent < 1)
+                throw new ArgumentOutOfRangeException("maxReadsPerEvent", maxReadsPerEvent, "At least one read per event is required.");
             _socket = socket;
             _connection = connection;
+            _maxReadsPerEvent = maxReadsPerEvent;
         }
 
         internal bool ReadyToRead
@@ -31,12 +46,33 @@
             get { return _readyToRead; }
         }
 
+        internal int MaxReadsPerEvent
+        {
+            get { return _maxReadsPerEvent; }
+        }
+
         internal void ContinueReading()
         {
             _readyToRead = true;
         }
 
+        /// <summary>
+        /// Reads until the socket would block, a read comes back short, an error occurs or the
+        /// configured number of reads per event is reached.
+        /// </summary>
         internal void HandleRead()
+        {
+            for (int i = 0; i < _maxReadsPerEvent; i++)
+            {
+                if (!ReadOnce()) return;
+            }
+        }
+
+        /// <summary>
+        /// Performs one read; returns true only when the current segment was filled completely,
+        /// so that another read may find more data.
+        /// </summary>
+        private bool ReadOnce()
         {
             if (_buffer == null)
             {
@@ -51,18 +87,18 @@
             }
             catch (SocketException ex)
             {
-                if (ex.SocketErrorCode == SocketError.WouldBlock) return;
+                if (ex.SocketErrorCode == SocketError.WouldBlock) return false;
                 received = 0;
             }
             if (received <= 0)
             {
                 _readyToRead = false;
                 _connection.ReceiveError();
-                return;
+                return false;
             }
             _offset += received;
             _len -= received;
-            if (_len > 0) return;
+            if (_len > 0) return false;
 
             if (_job == null)
             {
@@ -72,6 +108,7 @@
                 _jobBuffer = null;
             }
             NextJobBuffer();
+            return true;
         }
 
         /// <summary>
